Spacing values in the legend template are read according to the regional settings of the machine. A template containing "2.5" gives 25 on a German system, and "2,5" gives 25 on an English one, so the same template produces different legends. In addition, one unreadable value makes the remaining values of the same block get skipped. A single comma or point should always count as the decimal separator, even where it groups thousands today. An unreadable value should cost only its own setting, and the log should name the attribute and its text.

The numeric settings come from the text of attributes inside nested block references. For each recognised tag, LeseEinstellungen passes reference.TextString to Convert.ToDouble and assigns the result to a property such as ZeilenAbstand or SpaltenAbstand. That overload of Convert.ToDouble takes no format provider, so it uses the culture of the current thread, which normally follows the regional settings of the machine. The template is a file that moves between machines, but the meaning of its numbers does not move with it.

The failure is quiet, because Convert.ToDouble also accepts group separators and does not check that groups have three digits. With a German culture the point is the group separator, so "2.5" is not rejected: the point is ignored and the result is 25. With an English culture the comma plays that role, and "2,5" becomes 25 as well. No exception occurs, nothing reaches the log, and the legend is simply laid out with a spacing ten times too large.

The second weakness is in the error handling. The foreach loops over AttributeCollection have no try of their own, so an exception from Convert.ToDouble leaves the loop and lands in the catch that belongs to the whole entity. That catch logs and continues with the next entity. Every attribute that comes after the bad one in the same block reference is therefore never looked at, although its text may be perfectly good.

Suppose the first block carries "abc" for ZeilenAbstand, followed by "12,5" for SpaltenAbstand, on a German machine. At present the FormatException for "abc" ends the loop, and SpaltenAbstand keeps the default from Load. With the new code "abc" is logged, ZeilenAbstand keeps its earlier value, and SpaltenAbstand becomes 12.5. Whether the second value survives no longer depends on the order of the attributes.

The obvious small fix is to pass CultureInfo.InvariantCulture to Convert.ToDouble. I reject it because it only moves the problem: a template written with "2,5", which works today on a German machine, would then silently become 25 there. Forcing the German culture has the mirror-image defect. Both spellings are probably in use, so the text itself has to decide which character is the decimal separator.

The rule I want looks at the last comma or point in the text. If that character occurs only once, it is the decimal separator, and the other character can only be a group separator. If it occurs more than once, it cannot be a decimal separator, so it is taken as the group separator and the other character becomes the decimal one. This gives 2.5 for both "2.5" and "2,5", 1000.5 for both "1.000,5" and "1,000.5", and 1000000 for "1.000.000", whatever the culture is.

One case is truly ambiguous, and the rule changes its result deliberately. "1.500" on a German machine is 1500 today and becomes 1.5, and "1,500" on an English machine changes in the same way. The text alone cannot say which was meant. For a distance between legend rows or columns, a decimal reading is far more plausible than a thousand, and one fixed answer is the point of the change. The task states this openly because a template author could notice it.

I build the format by cloning NumberFormatInfo.CurrentInfo and replacing only its decimal and group separators. Starting from the invariant format would also change the negative sign and the symbols for special values, which have nothing to do with this problem. The clone is needed in any case, because the shared instance may be read-only and must not be altered for the rest of the process.

Some cultures group thousands with an apostrophe or a space, and those texts must not stop working. "1'000.5" fails under the format I build, because that format knows only the comma and the point. When TryParse returns false, the code therefore falls back to Convert.ToDouble with the current culture, which still accepts the text wherever that culture uses an apostrophe. A text without any comma or point, such as "12", goes straight to Convert.ToDouble and gives what it gives today.

The fallback also serves the error path. For a text like "abc", or for an empty one, Convert.ToDouble throws as before, so I do not need a separate failure value that every assignment would have to check. LeseZahl catches that exception and throws a FormatException whose message contains the attribute's tag and its text, with the first exception as the inner one. A bare conversion error does not say which attribute in the template needs correcting.

The three foreach loops differ only in what they do with each attribute, so the loop and its try belong in one method, LeseAttribute, which takes the assignment as an Action<AttributeReference>. The branches on the block name stay where they are, because the same tag feeds ZeilenAbstand, ÜberschriftZeilenAbstand or FussZeilenAbstand depending on that name. Copying a try into each loop would work too, but it would add three identical handlers at an already deep level of nesting.

The conversion must run only for tags that are recognised. If LeseAttribute converted every text before passing it on, a block that also carries a plain descriptive attribute would produce an error entry on every load. The assignment therefore receives the AttributeReference itself and calls LeseZahl only inside a matching branch. An attribute that cannot be opened or cast is also caught in LeseAttribute, while a failure of the collection itself still reaches the handler for the entity.

A block reference with several bad values now leads to several calls of Fehler.Info, where today the first one ends the loop. The second argument stays true, as in the other handlers. It still has to be checked that this flag does not open a dialog for each entry; if it did, a badly filled template could become tiresome. Comments that describe when a default survives also have to mention values that are not numbers.

Tests should set the thread culture explicitly and load the same template under de-DE and en-US. They should pin that "2.5" and "2,5" both give 2.5, that "1.000,5" gives 1000.5, and that "12" gives 12. A further template should put an unreadable value before a good one in the same block and check that the good one arrives. For ÜberschriftZeilenAbstand, an unreadable text should leave the 2.0 that Load assigns.

@@ -4,13 +4,16 @@
  * PfadVorlagen plus the given name, inserts it as a block into the working database, and passes
  * the new block id to LeseEinstellungen. LeseEinstellungen walks that block's entities and
  * overwrites single settings from attribute values of certain nested block references, or from the
- * type of a matching entity. Any value the template does not supply keeps its default, and errors
- * are logged through Fehler.Info instead of being thrown.
+ * type of a matching entity. Numbers in the template may use a comma or a point as the decimal
+ * separator, independent of the regional settings. Any value the template does not supply, or
+ * supplies as text that is not a number, keeps its default, and errors are logged through
+ * Fehler.Info instead of being thrown.
  */
 namespace Sollavex.CAD.EngineDWG.Legende
 {
     using Sollavex.Gemeinsam.Logbuch;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.CompilerServices;
     using Teigha.DatabaseServices;
@@ -36,7 +39,8 @@
         private double zeilenAbstand;
         private double spaltenAbstand;
         /// <summary>
-        /// Load gives this no default, so it stays 0 unless the template supplies a value.
+        /// Load gives this no default, so it stays 0 unless the template supplies a value that can
+        /// be read as a number.
         /// </summary>
         private double symbolabstand;
         private double zeilenBezeichnungsAbstand;
@@ -52,9 +56,9 @@
         public void Load(string vorlageName)
         {
             // Defaults are written before the template is read, so a setting missing from the
-            // template, or a failed read, still leaves these values in place; Spalten and
-            // ZeilenBezeichnungsAbstand are never changed by LeseEinstellungen and always keep the
-            // values set here.
+            // template, a value that is not a number, or a failed read still leaves these values
+            // in place; Spalten and ZeilenBezeichnungsAbstand are never changed by
+            // LeseEinstellungen and always keep the values set here.
             this.Spalten = 3;
             this.ÜberschriftZeilenAbstand = 2.0;
             this.FussZeilenAbstand = 2.0;
@@ -115,7 +119,8 @@
                 {
                     // Enumerating the block definition yields the id of each entity it contains;
                     // each is handled in its own try, so one bad entity is logged and the rest are
-                    // still read.
+                    // still read. The attributes of a block reference are separated from each
+                    // other in the same way by LeseAttribute.
                     foreach (ObjectId id in (BlockTableRecord) transaction.GetObject(blockId, OpenMode.ForRead))
                     {
                         try
@@ -140,57 +145,57 @@
                                 // its attributes feed; references with any other name are ignored.
                                 if (name == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13700))
                                 {
-                                    foreach (ObjectId id2 in blockReference.AttributeCollection)
+                                    // Only recognised tags are converted, so other attributes of
+                                    // the block may hold any text.
+                                    LeseAttribute(transaction, blockReference, reference =>
                                     {
-                                        AttributeReference reference = (AttributeReference) transaction.GetObject(id2, OpenMode.ForRead);
                                         string tag = reference.Tag;
                                         if (tag == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13808))
                                         {
-                                            this.ZeilenAbstand = Convert.ToDouble(reference.TextString);
+                                            this.ZeilenAbstand = LeseZahl(reference);
                                         }
                                         else if (tag == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13838))
                                         {
-                                            this.SpaltenAbstand = Convert.ToDouble(reference.TextString);
+                                            this.SpaltenAbstand = LeseZahl(reference);
                                         }
                                         else if (tag == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13870))
                                         {
-                                            this.Symbolbabstand = Convert.ToDouble(reference.TextString);
+                                            this.Symbolbabstand = LeseZahl(reference);
                                         }
-                                    }
+                                    });
                                 }
                                 else if (name == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13730))
                                 {
-                                    foreach (ObjectId id2 in blockReference.AttributeCollection)
+                                    LeseAttribute(transaction, blockReference, reference =>
                                     {
-                                        AttributeReference reference = (AttributeReference) transaction.GetObject(id2, OpenMode.ForRead);
                                         // This is the same tag as in the first branch, but here
                                         // its value goes to ÜberschriftZeilenAbstand; the block
                                         // name, not the tag, selects the target property.
                                         if (reference.Tag == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13808))
                                         {
-                                            this.ÜberschriftZeilenAbstand = Convert.ToDouble(reference.TextString);
+                                            this.ÜberschriftZeilenAbstand = LeseZahl(reference);
                                         }
-                                    }
+                                    });
                                 }
                                 else if (name == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13772))
                                 {
-                                    foreach (ObjectId id2 in blockReference.AttributeCollection)
+                                    LeseAttribute(transaction, blockReference, reference =>
                                     {
-                                        AttributeReference reference = (AttributeReference) transaction.GetObject(id2, OpenMode.ForRead);
                                         if (reference.Tag == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13808))
                                         {
                                             // Same tag again, routed to FussZeilenAbstand because
                                             // of the enclosing block name.
-                                            this.FussZeilenAbstand = Convert.ToDouble(reference.TextString);
+                                            this.FussZeilenAbstand = LeseZahl(reference);
                                         }
-                                    }
+                                    });
                                 }
                             }
                         }
                         catch (Exception exception)
                         {
                             // Logged only; the loop continues with the next entity, and settings
-                            // already assigned stay.
+                            // already assigned stay. A single bad attribute does not get here,
+                            // because LeseAttribute logs it and goes on.
                             Fehler.Info(exception, true);
                         }
                     }
@@ -207,6 +212,95 @@
             }
         }
 
+        /// <summary>
+        /// Hands each attribute of the block reference to zuweisung. Every attribute has its own
+        /// try, so a value that is not a number is logged and the remaining attributes of the same
+        /// block reference are still read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LeseAttribute(Transaction transaction, BlockReference blockReference, Action<AttributeReference> zuweisung)
+        {
+            foreach (ObjectId id in blockReference.AttributeCollection)
+            {
+                try
+                {
+                    zuweisung((AttributeReference) transaction.GetObject(id, OpenMode.ForRead));
+                }
+                catch (Exception exception)
+                {
+                    // The setting this attribute was meant for keeps the value it had before.
+                    Fehler.Info(exception, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the attribute as a number. If that fails, the exception names the tag
+        /// and the text, so the faulty attribute can be found in the template.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double LeseZahl(AttributeReference reference)
+        {
+            string text = reference.TextString;
+            try
+            {
+                return WandleZahl(text);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(string.Format("Attribut '{0}': '{1}' ist keine gültige Zahl.", reference.Tag, text), exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts a number whose decimal separator is a comma or a point, independent of the
+        /// current culture: "2.5" and "2,5" both give 2.5. Throws like Convert.ToDouble if the text
+        /// is not a number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double WandleZahl(string text)
+        {
+            int letzterTrenner = text.LastIndexOfAny(new char[] { '.', ',' });
+            if (letzterTrenner < 0)
+            {
+                return Convert.ToDouble(text);
+            }
+            // Only the two separators are replaced; signs and symbols stay those of the current
+            // culture.
+            NumberFormatInfo format = (NumberFormatInfo) NumberFormatInfo.CurrentInfo.Clone();
+            if (IstDezimalKomma(text, letzterTrenner))
+            {
+                format.NumberDecimalSeparator = ",";
+                format.NumberGroupSeparator = ".";
+            }
+            else
+            {
+                format.NumberDecimalSeparator = ".";
+                format.NumberGroupSeparator = ",";
+            }
+            double zahl;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out zahl))
+            {
+                return zahl;
+            }
+            // Some cultures group digits with other characters, such as an apostrophe or a space;
+            // the current culture may still accept the text, otherwise this call throws.
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Decides from the last comma or point whether the comma is the decimal separator. If that
+        /// character occurs once, it separates the decimals; if it occurs several times, it can
+        /// only group digits, and the other character is the decimal separator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IstDezimalKomma(string text, int letzterTrenner)
+        {
+            char trenner = text[letzterTrenner];
+            bool kommtEinmalVor = text.IndexOf(trenner) == letzterTrenner;
+            return (trenner == ',') ? kommtEinmalVor : !kommtEinmalVor;
+        }
+
         public int Spalten
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
